Setting a frame whose image cannot be loaded currently leaves the sheet with no frame at all. Both `SetBorder` methods, and `LoadSheetFrame` through them, unload the current frame before the new one is built. When the image path is missing or unreadable, the constructor throws and the old frame is already gone. The stored Frame attribute still names the old frame, so the sheet's visible state and its saved state disagree.

A failed frame change should leave the sheet exactly as it was: same frame, same stored save string. The exception should still reach the caller as it does now.

Both `SetBorder` methods follow the same order. They check whether the same kind of frame with the same image is already set. If not, they call the static `Unload(sheet)`, construct the new frame, assign it to `sheet.SheetFrame`, invalidate the sheet and write the save string with `UpdateCustomAttribute`. The comment above that sequence in `SimpleTileBorder.SetBorder` admits the weakness: "If construction throws, the sheet is left with no frame." Construction throws whenever `BitmapFrame.Create` cannot read the image, because both constructors rethrow after their own cleanup.

Take a concrete case. A sheet carries a simple tile frame whose save string is "SimpleTile|file:///C:/a.png". `LoadSheetFrame(sheet, "CornerFrame|file:///C:/missing.png")` is then called. The string splits into two parts and the kind parses to `CornerFrame`, so `CornerSpecificTileBorder.SetBorder` runs. Today it unloads the tile frame, which sets `SheetFrame` to null. The corner frame constructor then fails to load the image, detaches itself and rethrows. The sheet ends with no frame, while its Frame attribute still reads "SimpleTile|file:///C:/a.png". After the change, the corner frame is built first. It fails, and the tile frame is never touched. `SheetFrame` still holds it, the attribute still matches it, and the same exception still leaves `SetBorder` and `LoadSheetFrame`.

The obvious fix is to reverse the order: build the new frame, then unload the old one, then assign. On its own that is not enough. The instance `Unload` sets `adornedElement.SheetFrame = null` unconditionally, and both constructors call that instance `Unload` in their catch block. Under the current order this is harmless, because `SheetFrame` is already null by then. Once the new frame is built while the old one is still attached, a failing constructor would null out the old, healthy frame from inside its own cleanup. The result would be the same bug reached by a different path.

So the instance `Unload` needs to clear the sheet's reference only when that reference is this frame. I compare with `object.ReferenceEquals(adornedElement.SheetFrame, this)` so that no equality override on a frame type can interfere. Every other part of `Unload` stays as it is. The event handlers are still removed and `adornedElement` is still set to null, so repeated calls stay harmless. A frame that was never attached, or one that has been replaced, can now detach without affecting the sheet's current frame.

The normal replace path still works with this guard. The static `Unload(sheet)` calls the old frame's instance `Unload`. That frame's `adornedElement` is the sheet and the sheet's `SheetFrame` is that frame, so the reference is cleared as before. The static method then sets `SheetFrame` to null again, which is redundant but unchanged. The new frame is assigned afterwards. The routed `Unloaded` and the sheet's `OnUnloaded` paths behave as before, because in those cases the frame being unloaded is the attached one.

The two `SetBorder` methods duplicate the same four steps around construction. Instead of fixing the order twice, I move those steps into a protected static helper on the base class. The helper takes the sheet and an already built frame and does the unload, assignment, invalidation and save-string write. Each `SetBorder` keeps its own same-image check and its own constructor call, because those are what differ between the kinds. Each then hands the finished frame to the helper. Any later frame kind then gets the safe order without having to copy it. The helper is protected rather than public, so no outside caller gains a new way to attach arbitrary frames.

I considered catching the exception in `SetBorder` or `LoadSheetFrame` and silently keeping the old frame. That would change what callers see. `SheetBase` calls `LoadSheetFrame` and currently gets the exception, and whatever handling it has there should keep working. The task is about the sheet's state after a failure, not about hiding the failure, so the exception still propagates unchanged.

There is a short window in which two frames are subscribed to the sheet's events: the new frame after its base constructor runs, and the old frame still attached. Nothing fires between construction and the helper's call to `Unload(sheet)` on the UI thread, so this does no harm. If one of the unload events did fire in that window, the guard means each frame only clears `SheetFrame` when it is the current one.

The `CornerSpecificTileBorder` constructor only wraps the bitmap load in its try block. The brush setup that follows works on a bitmap that has already loaded and frozen, so I leave its structure alone. I only note at its catch that detaching there leaves the sheet's frame in place, as I do in the `SimpleTileBorder` constructor comment. That comment already says the catch detaches before rethrowing. It now also says this does not disturb the current frame.

Several comments become false or incomplete and need mending. The `SimpleTileBorder.SetBorder` comment saying the sheet is left with no frame has to describe the new order. The remark about storing the save string moves into the helper's summary. The instance `Unload` comment gains the rule about when `SheetFrame` is cleared. `LoadSheetFrame` gets a brief note at its switch that a frame image which cannot be loaded throws and leaves the current frame. The file header's description of `SetBorder` as replacing the frame, redrawing and storing the save string stays true.

Edge cases: when the same kind and same image are requested again, the early return still happens before any construction, so nothing is rebuilt. Switching from a tile frame to a corner frame, or back, with a good image behaves as before: the old frame is unloaded, the new one is assigned and the attribute is rewritten. An empty or null frame string still goes through the static `Unload(sheet)` and removes the frame. A string that does not split into exactly two parts is still ignored.

A test should pin down the failure path for each kind. Attach a frame with a readable image, then call `SetBorder` with a missing file. Assert that the call throws, that `SheetFrame` is still the original instance, and that the Frame custom attribute still equals the original save string. It should also check that the failed frame left no handlers behind: raising the sheet's `OnUnloaded` afterwards should clear the original frame exactly once and not touch anything else. A success-path test should confirm that replacing one frame with another leaves the new frame attached and the old one detached.

@@ -66,12 +66,17 @@
         public void Unload()
         {
             // The null check makes repeated calls harmless. After the first call the frame no
-            // longer refers to the sheet.
+            // longer refers to the sheet. The sheet's SheetFrame is cleared only while it still
+            // holds this frame, so a frame that was never attached, such as one whose constructor
+            // failed, leaves the sheet's current frame in place.
             if(null != adornedElement)
             {
                 adornedElement.OnUnloaded -= new EventHandler<EventArgs>(adornedElement_OnUnloaded);
                 adornedElement.Unloaded -= new RoutedEventHandler(adornedElement_Unloaded);
-                adornedElement.SheetFrame = null;
+                if (object.ReferenceEquals(adornedElement.SheetFrame, this))
+                {
+                    adornedElement.SheetFrame = null;
+                }
                 adornedElement = null;
             }
         }
@@ -99,6 +104,20 @@
                 sheet.SheetFrame.Unload();
                 sheet.SheetFrame = null;
             }
+        }
+
+        /// <summary>
+        /// Puts an already built frame on the sheet in place of its current one, redraws the sheet
+        /// and stores the new save string on the sheet so LoadSheetFrame can rebuild the frame
+        /// later. The old frame is removed only once the new one exists, so a frame that fails to
+        /// build never costs the sheet its current frame.
+        /// </summary>
+        protected static void ReplaceFrame(SheetBase sheet, SheetBorderBase border)
+        {
+            Unload(sheet);
+            sheet.SheetFrame = border;
+            sheet.InvalidateVisual();
+            sheet.UpdateCustomAttribute(SheetBase.SheetCustomAttributes.Frame, border.GetSaveAttribute(), false);
         }
 
         public static void LoadSheetFrame(SheetBase sheet, string frame)
@@ -122,6 +141,8 @@
                         // case keeps the current frame. Enum.TryParse also accepts numeric text
                         // such as "1".
                         Enum.TryParse<FrameDataType>(frameParams[0], out frameType);
+                        // An image that cannot be loaded throws out of SetBorder, and the sheet
+                        // keeps its current frame and save string.
                         switch(frameType)
                         {
                             case FrameDataType.SimpleTile:
@@ -157,8 +178,9 @@
             try
             {
                 // A missing or unreadable image throws. The catch detaches from the sheet before
-                // rethrowing, so no event handlers stay behind. Freezing makes the bitmap
-                // read-only for drawing.
+                // rethrowing, so no event handlers stay behind. That detach leaves the sheet's
+                // current frame alone, because this frame has not been attached yet. Freezing
+                // makes the bitmap read-only for drawing.
                 borderImageFrame = BitmapFrame.Create(new Uri(imagePath));
                 borderImageFrame.Freeze();
             }
@@ -180,15 +202,10 @@
                     //Same Image Already set no need to change
                     return;
                 }
-                // The old frame is removed before the new one is built. If construction throws,
-                // the sheet is left with no frame.
-                Unload(sheet);
+                // The new frame is built while the old one is still in place. If construction
+                // throws, the sheet keeps its current frame and its stored save string.
                 SheetBorderBase border = new SimpleTileBorder(sheet, borderFrameImg);
-                sheet.SheetFrame = border;
-                sheet.InvalidateVisual();
-                // Stores the save string on the sheet so LoadSheetFrame can rebuild the frame
-                // later.
-                sheet.UpdateCustomAttribute(SheetBase.SheetCustomAttributes.Frame, border.GetSaveAttribute(), false);
+                ReplaceFrame(sheet, border);
             }
         }
 
@@ -288,6 +305,8 @@
             }
             catch
             {
+                // Detaching here leaves the sheet's current frame in place, since this frame
+                // has not been attached to it.
                 Unload();
                 throw;
             }
@@ -357,11 +376,9 @@
                     //Same Image Already set no need to change
                     return;
                 }
-                Unload(sheet);
+                // Built before the old frame is removed, so a failure keeps the current frame.
                 SheetBorderBase border = new CornerSpecificTileBorder(sheet, borderFrameImg);
-                sheet.SheetFrame = border;
-                sheet.InvalidateVisual();
-                sheet.UpdateCustomAttribute(SheetBase.SheetCustomAttributes.Frame, border.GetSaveAttribute(), false);
+                ReplaceFrame(sheet, border);
             }
         }
 
